Saving a document through the Acrobat wrapper means passing a bare `short` to `Save`. Callers must know the numeric save-option bits from the SDK, such as full save, copy or linearized. Those values are easy to get wrong and unreadable at the call site. Callers should be able to state the save options by name and combine them, while existing numeric calls keep working.

The interface declares `Save([In] short nType, [In, MarshalAs(UnmanagedType.BStr)] string sFullPath)` under dispatch id 23. Nothing in the file says what `nType` means. The Acrobat automation layer reads it as a bit set: 0 is an incremental save, 1 a full save, 2 a copy, 4 linearized, 8 a PostScript header, 16 binary allowed and 32 garbage collection. Every caller has to hard-code these numbers. A call like `doc.Save(5, path)` says nothing to a reader, and a typo such as 3 instead of 5 compiles fine and quietly saves a copy instead of a linearized file.

The obvious fix would be to change the parameter type of `Save` to an enum. I can't do that. `AcroPDDocClass` implements `CAcroPDDoc` with matching extern signatures, so changing the interface member would break that class. It would also alter the marshalled dispatch signature. Instead I will add a `[Flags]` enum `PDSaveFlags` backed by `short`, with members Incremental, Full, Copy, Linearized, WithPSHeader, BinaryOK and CollectGarbage. A static extension class will add a `Save(this CAcroPDDoc doc, PDSaveFlags flags, string sFullPath)` overload that casts and forwards to the existing member. The interface and its COM layout stay exactly as they are, and the enum's underlying type matches the `short` the dispatch call already expects.

Overload resolution needs checking. A call such as `doc.Save(1, path)` on an `AcroPDDocClass` or a `CAcroPDDoc` still binds to the instance method. Instance members win whenever they apply, and the constant 1 converts implicitly to `short`. The literal 0 also converts implicitly to any enum, but since the instance method applies, it is still chosen. So existing numeric calls behave as before. A call with an enum value has no implicit conversion to `short`, so the instance method does not apply and the compiler picks the extension. The extension adds no null guard. A null receiver throws `NullReferenceException` inside it, which matches what calling the instance member on null does today.

For example, the intent "full save, linearized" is written today as `doc.Save(5, path)` and passes 5 to dispatch id 23. With the new lines it can be written as `doc.Save(PDSaveFlags.Full | PDSaveFlags.Linearized, path)`. That computes the same `short` 5 and makes the same dispatch call. `PDSaveFlags.Incremental` is 0, so passing it alone sends 0, exactly like `doc.Save(0, path)` now.

A test should pin the numeric value of each enum member against the values above. It should also check that the extension forwards `(short)flags` unchanged, using a fake `CAcroPDDoc` that records its arguments, and that an integer-literal call still reaches the instance method. The new enum and extension class both go in the `Acrobat` namespace so callers that already import it get them with no extra `using`.

@@ -4,6 +4,21 @@
 
 namespace Acrobat
 {
+    /// <summary>
+    /// Save options accepted by <see cref="CAcroPDDoc.Save"/>. Values may be combined.
+    /// </summary>
+    [Flags]
+    public enum PDSaveFlags : short
+    {
+        Incremental = 0x0000,
+        Full = 0x0001,
+        Copy = 0x0002,
+        Linearized = 0x0004,
+        WithPSHeader = 0x0008,
+        BinaryOK = 0x0010,
+        CollectGarbage = 0x0020
+    }
+
     /// <summary>
     /// Declares the members that AcroPDDocClass implements. No file gives this interface a Guid,
     /// so it is declared without ComImport.
@@ -135,4 +150,18 @@
     public interface AcroPDDoc : CAcroPDDoc
     {
     }
+
+    /// <summary>
+    /// Typed helpers over <see cref="CAcroPDDoc"/> that leave the dispatch interface unchanged.
+    /// </summary>
+    public static class AcroPDDocExtensions
+    {
+        /// <summary>
+        /// Saves the document using named <see cref="PDSaveFlags"/> instead of a raw save type.
+        /// </summary>
+        public static bool Save(this CAcroPDDoc doc, PDSaveFlags flags, string sFullPath)
+        {
+            return doc.Save((short)flags, sFullPath);
+        }
+    }
 }
